When the Y-residual histogram steps through a diagnostics matrix, the toolbar only moves one slice at a time, and nothing tells the user how far along they are. With many slices, getting back to the start or over to the end means repeated clicking or hunting through the drop-down list.

Please let users jump straight to the first or last slice from the toolbar, and show the current position and the total, for example "2 of 4". If the matrix has no slices to step through, no navigation button should look usable; today the arrows stay enabled. Existing stepping and selection must keep working as they do.

The navigation strip holds a back arrow, a combo box and a next arrow. The combo box is filled from the dimension-2 headers, and each selection change plots a one-column matrix for the chosen slice. That suits three or four slices. With a dozen, reaching the far end with the arrows means eleven clicks from the start, and every click changes the selection and draws a slice the user did not ask for.

The combo box does offer a direct route, but the user has to open it, scroll and recognise the right header. The entries are header texts, so nothing promises that they carry a number. Someone on a middle slice therefore cannot tell whether two or twenty more follow. Jumping to the ends and showing the position belong together: both answer the question of where I am in the stack.

There is also a small fault in the present state of the arrows. Once the toolbar is built, they are enabled or disabled only inside cmbNavigate_SelectedIndexChanged. SetMatrixYresidualsDOE sets SelectedIndex to 0 only when the combo box has entries, so with no dimension-2 headers that handler never runs. A ToolStripButton starts out enabled, and xnext is even set to enabled explicitly, so both arrows look usable when there is nowhere to go. Two more buttons would make that worse, so I want to settle it in the same piece of work.

The handler currently decides the state with three branches: index 0 with a nested test for a single entry, the last index, and everything else. Carrying xfirst and xlast through those branches would double the assignments and leave four places to keep in step. The rule underneath is simpler. Back and first make sense when the index is above 0; next and last make sense when another entry follows. I express those as two booleans in one method, UpdateNavigationState, and assign all four buttons from them.

Keeping that in its own method also solves the empty case, because SetMatrixYresidualsDOE can call it directly when there is nothing to select. When there are entries, assigning the index raises the event and the handler calls the method, so no second call is needed there. I put the call in an else branch for that reason.

With 4 entries and index 0, the present branches switch back off and next on. The new rule gives 0 > 0, which is false, and 0 + 1 < 4, which is true, so the arrows are the same, with first off and last on, and the text reads "1 of 4". At index 3, the present code enables back and disables next; the new rule gives 3 > 0 true and 4 < 4 false, which is the same again, and the text reads "4 of 4".

With a single entry, the nested test disables next as well as back. The new rule reaches that without a special case, since 0 > 0 and 1 < 1 are both false, and the text reads "1 of 1". With no entries, the count is 0 and SelectedIndex is -1. Today both arrows stay enabled; afterwards -1 > 0 and 0 < 0 are both false, all four buttons are off and the position text is empty, which is more honest than "0 of 0".

One combination does come out differently in the rule itself: entries present but nothing selected. The present handler falls to its last branch for several entries and enables both arrows, while the new rule leaves back off and next on. The toolbar does not settle in that state, because the first entry is selected as soon as the combo box is filled. It is still the sensible answer, since there is no previous slice to go to.

For the jumps themselves I add XFirst and XLast as public methods next to XNext, with click handlers that only forward to them, as XBack_OnClick does for XBack. XFirst moves only when the index is above 0. XLast moves only when the last index is greater than the current one, so an empty combo box compares -1 with -1 and does nothing. Both assign SelectedIndex, so a jump follows the same path as any other selection change. From index 0 of 12, XLast sets index 11 once, and the intermediate slices are never plotted.

I considered letting next wrap round from the last slice to the first. It would need no extra button, but it would change what the next arrow does today, and its disabled state is currently the only sign that the end has been reached. I also considered putting the number into the combo box entries. That would alter the header texts users see in the list, and probably the plot title too if it is taken from the selected entry. A separate label leaves the entries alone.

The arrows use 24-pixel images from FlexPlotResources. I do not know of matching images for the ends, and that would have to be checked before relying on any, so the new buttons show the short texts "|<" and ">|" with tooltips "First" and "Last". Their DisplayStyle is set to text so that no empty image area appears. If suitable images turn up later, only the construction has to change.

Order on the strip matters a little. First goes before back and last goes after next, which is the usual arrangement and leaves the combo box in the middle. The position label comes at the very end, because its width changes when the number gains a digit. Anywhere else, going from "9 of 12" to "10 of 12" would shift the buttons after it while the user is clicking them.

For the existing viewer nothing has to change. It creates a CustomHistogramplot and calls SetMatrixYresidualsDOE with the diagnostics matrix, and that call keeps its signature and still selects the first entry. The strip does become wider by two small buttons and a short text, so it is worth looking at it in a narrow window, where a ToolStrip may move items into its overflow menu. The comment at the top that speaks of setting only the back and next buttons also needs to mention the wider set.

A test should drive the class through SetMatrixYresidualsDOE with 4 slices, call XLast and expect the last combo index, then XFirst and expect index 0, checking the button states and the position text each time. A second XLast at the end should leave the selection as it is. Cases with one slice and with no dimension-2 headers should pin all four buttons as disabled, with "1 of 1" and an empty text respectively. A middle index such as 1 of 4 should show all four enabled and "2 of 4".

@@ -2,7 +2,8 @@
  * Adds a navigation toolbar to a histogram plot so it can step through the slices of a
  * three-dimensional diagnostics matrix, one at a time. SetMatrixYresidualsDOE stores the matrix,
  * builds the toolbar, fills the combo box from the dimension-2 headers and selects the first
- * entry. Each selection change sets the back and next buttons and plots a one-column matrix built
+ * entry. Each selection change sets the first, back, next and last buttons, shows the position
+ * among all slices (for example "2 of 4") and plots a one-column matrix built
  * from column 3 of the chosen slice. GetToolBars includes the toolbar only once it exists, so it
  * is left out before SetMatrixYresidualsDOE runs. In this mode the selection is the combo index
  * kept in selectedPoints[1].
@@ -21,6 +22,12 @@
         ToolStrip navToolbar;
         private ToolStripButton xback;
         private ToolStripButton xnext;
+        private ToolStripButton xfirst;
+        private ToolStripButton xlast;
+        /// <summary>
+        /// Shows the one-based position of the selected slice and the number of slices.
+        /// </summary>
+        private ToolStripLabel lblPosition;
         protected ToolStripComboBox cmbNavigate;
 
         private List<IMatrix> matList;
@@ -53,6 +60,10 @@
                 // once. With no headers nothing is selected, and the full diagnostics matrix stays
                 // in matrixData.
                 this.cmbNavigate.SelectedIndex = 0;
+            } else {
+                // No selection change is raised here, so the buttons have to be switched off
+                // directly.
+                UpdateNavigationState ();
             }
 
         }
@@ -68,6 +79,16 @@
 
             navToolbar = new ToolStrip ();
             navToolbar.GripStyle = ToolStripGripStyle.Hidden;
+
+            // FIRST
+            xfirst = new ToolStripButton ("|<", null, new EventHandler (XFirst_OnClick));
+            xfirst.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            xfirst.ToolTipText = "First";
+            xfirst.Name = "sXFirst";
+            xfirst.Enabled = true;
+
+            navToolbar.Items.Add (xfirst);
+
 
             // BACK
             xback = new ToolStripButton (null, FlexPlotResources.ArrowLeft_24, new EventHandler (XBack_OnClick));
@@ -102,6 +123,26 @@
 
             navToolbar.Items.Add (xnext);
 
+
+            // LAST
+            xlast = new ToolStripButton (">|", null, new EventHandler (XLast_OnClick));
+            xlast.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            xlast.ToolTipText = "Last";
+            xlast.Name = "sXLast";
+            xlast.Enabled = true;
+
+            navToolbar.Items.Add (xlast);
+
+
+            // POSITION
+            // Stays at the end of the strip: its width changes with the number of digits, and
+            // the buttons must not move while the user is clicking them.
+            lblPosition = new ToolStripLabel ();
+            lblPosition.ToolTipText = "Position";
+            lblPosition.Name = "sXPosition";
+
+            navToolbar.Items.Add (lblPosition);
+
         }
 
 
@@ -132,30 +173,36 @@
 
         }
 
+        /// <summary>
+        /// Sets the four navigation buttons and the position text from the combo box. For example,
+        /// with 4 items and index 0 only next and last are enabled and the text is "1 of 4".
+        /// </summary>
+        private void UpdateNavigationState () {
+
+            int nCount = cmbNavigate.Items.Count;
+            int nIndex = cmbNavigate.SelectedIndex;
+
+            // With a single item, or with none (index -1), both are false and all four buttons
+            // end disabled.
+            bool hasPrevious = nIndex > 0;
+            bool hasNext = nIndex + 1 < nCount;
+
+            this.xfirst.Enabled = hasPrevious;
+            this.xback.Enabled = hasPrevious;
+            this.xnext.Enabled = hasNext;
+            this.xlast.Enabled = hasNext;
+
+            if (nIndex >= 0) {
+                this.lblPosition.Text = (nIndex + 1) + " of " + nCount;
+            } else {
+                this.lblPosition.Text = "";
+            }
+
+        }
+
         private void cmbNavigate_SelectedIndexChanged (object sender, EventArgs e) {
 
-            // At index 0 back is off. If there is only one item, index 0 is also the last, so next
-            // is switched off as well and both buttons end disabled.
-            if (cmbNavigate.SelectedIndex == 0) {
-
-                this.xback.Enabled = false;
-                this.xnext.Enabled = true;
-
-                if (cmbNavigate.SelectedIndex == cmbNavigate.Items.Count - 1) {
-                    this.xnext.Enabled = false;
-                }
-
-            } else if (cmbNavigate.SelectedIndex == cmbNavigate.Items.Count - 1) {
-
-                this.xback.Enabled = true;
-                this.xnext.Enabled = false;
-
-            } else {
-
-                this.xback.Enabled = true;
-                this.xnext.Enabled = true;
-
-            }
+            UpdateNavigationState ();
 
             if (plotTypeYresidualDOE) {
                 SetYresidualDOE ();
@@ -231,6 +278,18 @@
             this.cmbFocused = true;
         }
 
+        private void XFirst_OnClick (object sender, EventArgs e) {
+
+            XFirst ();
+
+        }
+
+        private void XLast_OnClick (object sender, EventArgs e) {
+
+            XLast ();
+
+        }
+
         private void XBack_OnClick (object sender, EventArgs e) {
 
             XBack ();
@@ -240,6 +299,31 @@
         private void XNext_OnClick (object sender, EventArgs e) {
 
             XNext ();
+
+        }
+
+        /// <summary>
+        /// Selects the first slice. Does nothing if it is already selected or if there is no
+        /// selection.
+        /// </summary>
+        public void XFirst () {
+
+            if (cmbNavigate.SelectedIndex > 0) {
+                cmbNavigate.SelectedIndex = 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the last slice in one step, without plotting the slices in between. Does
+        /// nothing if it is already selected or if there are no slices.
+        /// </summary>
+        public void XLast () {
+
+            int nLast = cmbNavigate.Items.Count - 1;
+            if (nLast > cmbNavigate.SelectedIndex) {
+                cmbNavigate.SelectedIndex = nLast;
+            }
 
         }
 
